Replies from the loyalty service are always read as UTF-8, even when the reply itself declares another character set in its Content-Type. A service answering in windows-1251 gets its Cyrillic text turned into replacement characters, both in the returned data and in the error message shown to the cashier. Replies should be read in the character set they declare, on the success path and the error path alike. Replies that declare none must be read as UTF-8, as today. An unrecognised name should also fall back to UTF-8 and leave a line in the log.

ProcessResponse reads the reply body as raw bytes and hands them to DeserializeBytes on success or to GetErrorInfo on failure. Both end up at Encoding.UTF8.GetString, and the two exception texts in GetErrorInfo call it again for responseContent. Nothing in that chain looks at the Content-Type header, so a charset the service states there is ignored. The bytes are right and the header is right, but the text made from them is not.

The failure is quiet, which makes it worth fixing. Take an error reply marked charset=windows-1251 with the body {"Message":"Нет"}. The three letters arrive as CD E5 F2. Read as UTF-8, each of them starts a multi-byte sequence that the next byte does not continue, so each becomes U+FFFD. The quotes and braces are plain ASCII and survive, so the JSON still parses, no exception is raised, and AddErrorMessage receives three replacement characters. On the success path the same thing would happen to any name or description, and the caller would get a well-formed object with ruined strings.

With the declared charset honoured, the same bytes decode to "Нет", and that is what reaches both the screen and the exception text. A reply with charset=utf-8, or with no charset at all, still goes through UTF-8 and gives the string it gives now. That second case probably covers most of today's traffic, so it has to remain the default.

The simplest alternative is to replace ReadAsByteArrayAsync with ReadAsStringAsync, which looks at the charset itself. I decide against it for two reasons. It throws when the charset name is not recognised, so a reply that is readable today would start failing over a bad header. And the exception texts report bytesCount from the byte array, which I want to keep as the true size of the body. So I keep the bytes and work out one Encoding beside them, once per reply, then pass it down to DeserializeBytes and GetErrorInfo. Choosing it before the status check means the two paths cannot disagree.

The header value needs some care. ContentType is null when the reply carries none, and CharSet is null when the type has no such parameter, so both are read conditionally. The parameter may legally be quoted, as in charset="windows-1251", and the quotes come through as part of the value, so they have to be trimmed before the lookup. A name such as x-unknown makes Encoding.GetEncoding throw; I catch that, write the name and the reason through _log.Error, and carry on with UTF-8. That matches what such a reply gets at present, with the addition of a trace for whoever looks into odd characters later. I do not raise a message on screen for it, since the cashier can do nothing about a header.

One consequence is deliberate. If a service labels a body with one charset but really sends another, for example UTF-8 bytes under iso-8859-1, the text comes out right today by luck and would come out wrong afterwards. I accept that, because the header is the only statement the reply makes about itself and guessing from the bytes would be less predictable. Whether the live service mislabels anything still has to be checked.

Both responseContent fragments must use the chosen encoding too, otherwise the exception could hold a readable errorMessage next to a garbled copy of the same body. The rest of the two texts stays word for word. The signatures that grow a parameter are private, so callers of ProcessResponse need no adjustment. The remark on DeserializeBytes that promises UTF-8 has to be reworded, and the summary at the top of the file should mention the rule.

Tests should feed ProcessResponse a success reply with windows-1251 bytes and expect the Cyrillic value, then repeat it with the charset in quotes. A reply with no Content-Type and one with x-unknown should both decode a UTF-8 body correctly, and the latter should log exactly one error. For the failure path, a windows-1251 body with status 400 should give an HttpCallerException whose ErrorResponse.Message and text both contain the readable message.

@@ -4,7 +4,9 @@
  * built from a login response's token type and token when one is given; request bodies are
  * serialized with JsonFormat, and ProcessResponse turns the reply into the expected type or, for
  * an unsuccessful status, shows the service's error message in the front and throws
- * HttpCallerException. No state is kept between calls beyond the injected logger and settings.
+ * HttpCallerException. Reply bodies are decoded with the charset declared in their Content-Type,
+ * or as UTF-8 when none is declared or its name is unknown. No state is kept between calls beyond
+ * the injected logger and settings.
  */
 using Get.Front.BrataRex.Core;
 using Get.Front.BrataRex.Data.Dto.HttpResponse;
@@ -94,11 +96,13 @@
         /// </summary>
         public async Task<TResult> ProcessResponse<TResult>(HttpResponseMessage responseMessage) {
             byte[] data = await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // Chosen once, so that the success and error paths read the body the same way.
+            Encoding encoding = this.GetBodyEncoding(responseMessage);
             if (this.IsHttpStatusOk(responseMessage.StatusCode)) {
-                return this.DeserializeBytes<TResult>(data);
+                return this.DeserializeBytes<TResult>(data, encoding);
             }
 
-            HttpCallerException exception = this.GetErrorInfo<TResult>(data, responseMessage);
+            HttpCallerException exception = this.GetErrorInfo<TResult>(data, encoding, responseMessage);
             PluginContext.Operations.AddErrorMessage(
                 exception.ErrorResponse.Message,
                 CoreData.InstanceFullName,
@@ -108,11 +112,31 @@
         }
 
         /// <summary>
-        /// Bytes are decoded as UTF-8 before Json.NET parses them; a body of "null" gives null for
-        /// a reference type.
+        /// The charset declared in the reply's Content-Type decides how the body is decoded; it may
+        /// arrive in quotes, which are dropped. Without a charset UTF-8 is used; a name that the
+        /// platform does not know is written to the log and UTF-8 is used as well.
         /// </summary>
-        private TResult DeserializeBytes<TResult>(byte[] bytes) {
-            var text = Encoding.UTF8.GetString(bytes);
+        private Encoding GetBodyEncoding(HttpResponseMessage responseMessage) {
+            string charSet = responseMessage.Content.Headers.ContentType?.CharSet?.Trim('"', ' ');
+            if (string.IsNullOrEmpty(charSet)) {
+                return Encoding.UTF8;
+            }
+
+            try {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (Exception ex) {
+                _log.Error($"Failed to get encoding for charset {charSet}: {ex.Message}. Will use default value: {Encoding.UTF8.WebName}");
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Bytes are decoded with the given encoding before Json.NET parses them; a body of "null"
+        /// gives null for a reference type.
+        /// </summary>
+        private TResult DeserializeBytes<TResult>(byte[] bytes, Encoding encoding) {
+            var text = encoding.GetString(bytes);
             return JsonConvert.DeserializeObject<TResult>(text);
         }
 
@@ -121,16 +145,16 @@
         /// throws, the catch builds a substitute ErrorResponse with a generic localized message, so
         /// the caller always gets an exception carrying a non-null ErrorResponse.
         /// </summary>
-        private HttpCallerException GetErrorInfo<TResult>(byte[] bytes, HttpResponseMessage responseMessage) {
+        private HttpCallerException GetErrorInfo<TResult>(byte[] bytes, Encoding encoding, HttpResponseMessage responseMessage) {
             try {
-                ErrorResponse errorResponse = this.DeserializeBytes<ErrorResponse>(bytes);
+                ErrorResponse errorResponse = this.DeserializeBytes<ErrorResponse>(bytes, encoding);
                 return new HttpCallerException(
-                    $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {Encoding.UTF8.GetString(bytes)}, bytesCount = {bytes.Length}, errorMessage = {errorResponse.Message}",
+                    $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {encoding.GetString(bytes)}, bytesCount = {bytes.Length}, errorMessage = {errorResponse.Message}",
                     errorResponse);
             }
             catch (Exception ex) {
                 return new HttpCallerException(
-                        $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {Encoding.UTF8.GetString(bytes)}, bytesCount = {bytes.Length}, exceptionMessage = {ex.Message}. Error while deserialize response content.",
+                        $"Response message for {nameof(TResult)}: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, responseContent = {encoding.GetString(bytes)}, bytesCount = {bytes.Length}, exceptionMessage = {ex.Message}. Error while deserialize response content.",
                         new ErrorResponse { Message = UIResources.ErrorReadingOrReceivingDataFromService });
             }
         }
